Contour and outline simplification should not depend on the direction of the offset. Today a negative offset switches it off almost entirely, so inward passes keep tiny edges that the same outward offset removes. Even with a positive offset some short edges survive: those that stay short after absorbing a neighbour, those in front of an arc in an outline, and a near-full closing arc once it is straightened. Short lines in a contour are also merged by moving an arc's start when a straight neighbour is available. Simplification should depend only on offset size, leave arcs alone where it can, and keep chains joined.

The root of the first problem is one expression that appears twice. SimplifySegment takes the larger of Tolerances.Epsilon and 0.01 times radius, and SimplifyNodes does the same with 0.05. The radius is signed, so a negative one makes the product negative and the maximum always falls back to Tolerances.Epsilon. Nothing in the arithmetic or the comments suggests that this is meant; the comment only speaks of a very small radius falling back.

With numbers: radius 3 gives SimplifySegment a tolerance of 0.03, while radius -3 compares Epsilon with -0.03 and gets Epsilon. A line of length 0.01 is dropped in the first case and, as long as Epsilon is smaller than that, kept in the second. In SimplifyNodes, radius 2 gives 0.1 and radius -2 again gives Epsilon. This is a live case, because the mesh cutting code calls ProcessSegment with a negated thickness.

Taking the absolute value cures that. I want it in one small helper that receives the factor, with the two factors as named constants, because the same mistake sits in two places and would be easy to mend in only one. Making the stored radius itself positive would be shorter, but other parts of this partial class probably read that field and may need its sign, so the field keeps its value and only the tolerance ignores the sign.

The second problem is in the outline walk. When a short edge merges into its successor, node is set to that successor, and then the shared node = node.Next steps past it. The edge that has just grown is therefore not measured again. Take radius 2 and three straight edges in a row of lengths 0.04, 0.04 and 5. The first merges into the second, which now measures 0.08, still under 0.1, but the walk is already at the third edge. The outline keeps a 0.08 edge that the tolerance says should go.

With the new walk, a merge returns the edge that absorbed the short one, and that is the next edge examined. In the same example the 0.08 edge is measured, found short, and merged into the long one, which then measures 5.04 plus the remaining 0.04, so 5.08. Every merge removes an edge, so going back to an absorber cannot loop forever, even when the last edge wraps round to the first and the walk starts again from there.

The third gap concerns arcs. In an outline, a short edge can only go into a following line or a following arc with the same centre. If a short line sits between a long line and an ordinary arc, neither condition holds and it stays, although the line before it could simply be extended. I add a second attempt in that direction under the same condition: the preceding edge takes over the short edge's end point. If neither neighbour qualifies, the edge stays, as it does now, because moving an arc's end off its circle is worse than keeping a small edge.

SimplifySegment has the opposite habit. It always moves the next edge's start, whatever that edge is. With radius 3, a line from (0,0) to (10,0), a line on to (10.01,0) and then an arc starting there, the present code removes the 0.01 line and moves the arc's start to (10,0). The new code sees that the next edge is not straight and the previous one is, so the first line ends at (10.01,0) and the arc is untouched. Only when there is no straight neighbour does it fall back to moving the next edge's start, so a short line is still always removed from a contour.

The last edge of a contour is handled separately today, and that is where the near-full arc slips through. Inside the loop a rebuilt arc is looked at again, but the closing one is only replaced by its chord. A closing arc of radius 0.1 sweeping 359.5 degrees has a chord of about 0.0009, far below 0.03, and the final check removes only edges of exactly zero length. Letting the loop run over the last edge too, and doing the length check straight after the rebuild, removes the special case and the gap together.

The loop has to stop once one edge is left, and this matters. A contour made of a short line and a full circle merges the line into the circle today and then leaves the circle alone, since the closing block only runs with more than one edge. Rebuilding all near-full arcs in a pass of their own first would look tidier, but it would flatten that circle to nothing. So the rebuild stays inside the loop, guarded by the count.

Wrapping needs care in both directions. In the outline, if the short edge is the first one and its straight neighbour is the last, returning that neighbour would jump the walk to the end and skip everything between. In that case the walk continues at the new first edge and meets the last one in due course. For a contour, merging edge 0 backwards simply resumes at index 0, and merging the last edge forwards resumes at index 0 as well, so the first edge is measured again after its start has moved.

I keep the present outcome for an outline reduced to a single edge. Today, a merge that leaves one edge ends the walk and keeps it, while a lone short line reached by dropping a large arc is removed by merging with itself. The merge helper returns null when one edge survives, and the self-merge still empties the path. Changing either would alter what callers must cope with, and that is a separate question. With two edges, both neighbours are the same edge, so the backward attempt never differs from the forward one.

Some results do change, and that is the point. Negative offsets now simplify as strongly as positive ones, so a contour smaller than the tolerance can disappear for them too. Positive offsets probably reach that state already, but I still have to check how the path building treats an empty contour. The clipping code calls SimplifyNodes on a fresh merger, whose radius is zero, so its tolerance stays at Epsilon; only the extra rechecks and backward merges can affect it. Short arcs in contours remain outside SimplifySegment's check, because only lines are tested there and I see no reason to widen it.

Tests should pin the sign first: the same contour simplified at 3 and at -3 must give the same edges, and likewise an outline at 2 and -2. Then the 0.04, 0.04, 5 run should end as one edge, the line before the arc should be extended with the arc's start unchanged, and the 359.5 degree closing arc should vanish. I would add a short first edge whose only straight neighbour is the last one, checking that later short edges are still dropped, and the short line plus full circle keeping its circle. In each outline case every edge should end where the next begins, including across the closing point.

@@ -6,7 +6,8 @@
  * as a chain in Pending and Queued. Otherwise an offset path is built with its sign chosen by the
  * clone's winding, then has intersections resolved, is split and merged, and is converted back to
  * contours. SimplifySegment and SimplifyNodes drop edges shorter than a tolerance scaled by the
- * stored offset while keeping neighbouring edges joined.
+ * size of the stored offset, whatever its sign. A neighbouring edge takes over the dropped edge's
+ * end, so the chain stays joined, and arcs are left alone where a straight neighbour can do it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Share of the offset size below which SimplifySegment drops a line.
+        /// </summary>
+        private const double SegmentToleranceFactor = 0.01;
+        /// <summary>
+        /// Share of the offset size below which SimplifyNodes merges an edge into a neighbour.
+        /// </summary>
+        private const double NodeToleranceFactor = 0.05;
+
+        /// <summary>
+        /// Signed offset of the latest input. Simplification only looks at its size.
+        /// </summary>
         private double radius;
         /// <summary>
         /// Clone of the latest input, so simplification never edits the caller's contour.
@@ -243,49 +256,44 @@
 
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Length under which an edge counts as short. Inward and outward offsets of the same size
+        /// get the same value.
+        /// </summary>
+        private double SimplifyTolerance(double factor)
+        {
+            return Math.Max(Tolerances.Epsilon, factor * Math.Abs(radius));
+        }
+
+        /// <summary>
+        /// Drops short lines from a closed contour in place and straightens arcs that sweep almost
+        /// a full turn. Short arcs are kept.
+        /// </summary>
         protected void SimplifySegment(Contour segment)
         {
             if (segment.Count < 2)
                 return;
 
-            // Scales with the offset: radius 3 gives 0.03, while a very small radius falls back to
-            // Tolerances.Epsilon.
-            double tolerance = Math.Max(Tolerances.Epsilon, 0.01 * radius);
-
-            // Stops before the last edge because each step may write to segment[i + 1].
-            for (int i = 0; i < segment.Count - 1; i++)
+            // Scales with the offset size: radius 3 and radius -3 both give 0.03, while a very
+            // small radius falls back to Tolerances.Epsilon.
+            double tolerance = SimplifyTolerance(SegmentToleranceFactor);
+
+            // Covers the last edge too, and stops once a single edge is left, so a lone full
+            // circle is never flattened.
+            for (int i = 0; i < segment.Count && segment.Count > 1; i++)
             {
                 ArcEdge edge = segment[i];
-                if (edge.IsLine() && edge.Length() < tolerance)
-                {
-                    // Moving the next edge's start back to the removed edge's start keeps the
-                    // chain connected; i-- makes the loop look at the same index again.
-                    segment[i + 1].StartPoint(edge.StartPoint());
-                    segment.RemoveAt(i--);
-                }
-                else if (edge.IsArc && edge.SweepAngle > 359.0)
+                if (edge.IsArc && edge.SweepAngle > 359.0)
                 {
                     // An arc sweeping almost a full turn is rebuilt from its start and end points
-                    // with a null third argument, and i-- checks the rebuilt edge again.
-                    segment[i] = new ArcEdge(edge.StartPoint(), edge.EndPoint(), null);
-                    i--;
+                    // with a null third argument; the rebuilt edge then takes the check below.
+                    edge = new ArcEdge(edge.StartPoint(), edge.EndPoint(), null);
+                    segment[i] = edge;
                 }
-            }
-
-            if (segment.Count > 1)
-            {
-                // The last edge is merged into the first edge's start, treating the contour as
-                // closed.
-                ArcEdge last = segment[segment.Count - 1];
-                if (last.IsLine() && last.Length() < tolerance)
-                {
-                    segment[0].StartPoint(last.StartPoint());
-                    segment.RemoveAt(segment.Count - 1);
-                }
-                else if (last.IsArc && last.SweepAngle > 359.0)
-                {
-                    segment[segment.Count - 1] = new ArcEdge(last.StartPoint(), last.EndPoint(), null);
-                }
+
+                // The merge returns the index to look at next; the loop's own i++ is offset here.
+                if (edge.IsLine() && edge.Length() < tolerance)
+                    i = MergeShortEdge(segment, i) - 1;
             }
 
             // Removes any zero-length edge still left at the end.
@@ -293,13 +301,42 @@
                 segment.RemoveAt(segment.Count - 1);
         }
 
+        /// <summary>
+        /// Removes the edge at index and joins its neighbours, treating the contour as closed.
+        /// Returns the index of the edge to examine next.
+        /// </summary>
+        private static int MergeShortEdge(Contour segment, int index)
+        {
+            ArcEdge edge = segment[index];
+            ArcEdge following = segment[(index + 1) % segment.Count];
+            ArcEdge preceding = segment[(index + segment.Count - 1) % segment.Count];
+
+            // Extending a straight edge backwards or forwards is harmless, while moving the start
+            // of an arc changes its shape, so the arc is only used when nothing else is left.
+            if (!following.IsLine() && preceding.IsLine())
+            {
+                preceding.EndPoint(edge.EndPoint());
+                segment.RemoveAt(index);
+                return Math.Max(index - 1, 0);
+            }
+
+            following.StartPoint(edge.StartPoint());
+            segment.RemoveAt(index);
+            // After the last edge is removed this wraps to the first edge, which has just changed.
+            return index % segment.Count;
+        }
+
+        /// <summary>
+        /// Merges short edges of a closed outline into a neighbour in place and removes large arcs.
+        /// A short edge stays when both neighbours are arcs around another centre.
+        /// </summary>
         protected void SimplifyNodes(Outline path)
         {
             if (path.Count < 2)
                 return;
 
-            // Looser than SimplifySegment: radius 2 gives 0.1 here against 0.02 there.
-            double tolerance = Math.Max(Tolerances.Epsilon, 0.05 * radius);
+            // Looser than SimplifySegment: radius 2 or -2 gives 0.1 here against 0.02 there.
+            double tolerance = SimplifyTolerance(NodeToleranceFactor);
 
             LinkedListNode<ArcEdge> node = path.First;
             while (node != null && path.Count > 0)
@@ -336,35 +373,12 @@
                         node.Value = edge;
                     }
 
+                    // A merge hands back the edge that absorbed the short one, so it is measured
+                    // again before the walk moves on.
                     if (edge.Length() < tolerance)
-                    {
-                        // Short edges merge forward into the next edge, wrapping to the first,
-                        // when that edge is a line or an arc sharing the same centre.
-                        LinkedListNode<ArcEdge> following = node.Next;
-                        if (following == null)
-                            following = path.First;
-
-                        if (following != null && following.Value.IsLine())
-                        {
-                            following.Value.StartPoint(edge.StartPoint());
-                            path.Remove(node);
-                            node = following;
-                        }
-                        else if (node.Value.IsArc && following.Value.IsArc
-                            && VectorMath.Distance(node.Value.Center(), following.Value.Center()) < Tolerances.Epsilon)
-                        {
-                            following.Value.StartPoint(edge.StartPoint());
-                            path.Remove(node);
-                            node = following;
-                        }
-                        // After a merge this also steps past the neighbour that absorbed the short
-                        // edge.
+                        node = MergeShortNode(path, node);
+                    else
                         node = node.Next;
-                    }
-                    else
-                    {
-                        node = node.Next;
-                    }
                 }
 
                 // Forces the previous edge to end where the current one starts, so any edits above
@@ -378,5 +392,47 @@
                 path.Last.Value.EndPoint(path.First.Value.StartPoint());
         }
 
+        /// <summary>
+        /// Merges a short edge into the next edge or, failing that, into the previous one, wrapping
+        /// at both ends. Returns the node to examine next, or null when the walk is over.
+        /// </summary>
+        private static LinkedListNode<ArcEdge> MergeShortNode(Outline path, LinkedListNode<ArcEdge> node)
+        {
+            ArcEdge edge = node.Value;
+            LinkedListNode<ArcEdge> following = node.Next ?? path.First;
+            if (CanAbsorb(following.Value, edge))
+            {
+                following.Value.StartPoint(edge.StartPoint());
+                path.Remove(node);
+                // A single surviving edge has no neighbour left to merge with.
+                return path.Count > 1 ? following : null;
+            }
+
+            bool wraps = node.Previous == null;
+            LinkedListNode<ArcEdge> preceding = wraps ? path.Last : node.Previous;
+            if (CanAbsorb(preceding.Value, edge))
+            {
+                preceding.Value.EndPoint(edge.EndPoint());
+                path.Remove(node);
+                // Going back to the last edge would skip all edges in between; the walk reaches it
+                // later anyway.
+                return wraps ? following : preceding;
+            }
+
+            return node.Next;
+        }
+
+        /// <summary>
+        /// True when moving an end of neighbour over edge keeps its shape: neighbour is a line, or
+        /// both are arcs sharing the same centre.
+        /// </summary>
+        private static bool CanAbsorb(ArcEdge neighbour, ArcEdge edge)
+        {
+            if (neighbour.IsLine())
+                return true;
+            return edge.IsArc && neighbour.IsArc
+                && VectorMath.Distance(edge.Center(), neighbour.Center()) < Tolerances.Epsilon;
+        }
+
     }
 }
